A holiday entry carries separate values for England, Wales, Scotland, Northern Ireland and Custom, but it cannot say whether the holiday applies in one of them. Each consumer has to decide for itself what null, zero or another integer means, and those decisions can diverge. Let callers ask the entry about a given region: null and zero mean no, anything else means yes. Stored values must stay untouched.

The five region values are nullable ints, and the comment above them says outright that null, zero and any other integer can be stored and that the projection does not interpret them. So code that wants to know whether a holiday counts in Scotland has to pick the right property and then choose its own test. One consumer may check for not null, another for equal to 1, and a third for greater than zero. Those tests disagree as soon as a zero or an unusual integer turns up.

I want one answer on the projection itself, so I add a method, AppliesTo, that takes a region and returns a bool. The rule is that a value which is set and not zero means yes. That reading is an inference from ints standing where bools might be expected, which probably reflects how the underlying view produces its flags; it should be confirmed against the view's data. Changing the properties to bool would look tidier, but it would lose the difference between null and zero and break anyone who assigns ints. ViewNationalHolidaysProjectionMapping builds this projection and also maps it back to the entity, so the property types are best left alone.

The region is an enum nested in the class instead of a string, so a misspelt name fails at compile time, and nesting keeps the new name from clashing with anything in the namespace. I prefer a method to five extra bool properties: a single question with a parameter suits callers that loop over regions or hold the region as a variable, and it puts no further property on a type that may be serialised or bound by reflection.

Take an entry with England = 1, Scotland = 0 and Wales = null. Today a caller gets exactly those three values, and a not-null test would wrongly count Scotland as a holiday under this rule. With the method, England gives true, while Scotland and Wales both give false, because GetValueOrDefault turns null into 0 before the comparison. A value of -1 gives true, since the rule is non-zero and not positive. Custom follows the same rule as the four named regions. An enum value outside the defined five, such as a cast from 9, throws ArgumentOutOfRangeException; returning false there would pass a programming mistake off as a working day.

The comment on the region properties has to change too, since its claim that the projection does not interpret them stops being true. It should still say that any integer can be stored, and point to the method for the yes or no reading. Tests should pin down null, 0, 1 and -1 for one region, set each region alone to prove that no case reads a neighbour's property, check the exception for an undefined region, and confirm that asking leaves the stored value as it was.

@@ -58,6 +58,37 @@
 			}
 
 		
+			/// <summary>
+			/// The regions a holiday entry holds a value for.
+			/// </summary>
+			public enum HolidayRegion
+			{
+				England,
+				Wales,
+				Scotland,
+				NorthernIreland,
+				Custom
+			}
+
+			/// <summary>
+			/// Tells whether the holiday applies in the given region. Null and zero mean that it
+			/// does not; any other stored integer means that it does.
+			/// </summary>
+			public virtual bool AppliesTo(HolidayRegion region)
+			{
+				int? value;
+				switch (region)
+				{
+					case HolidayRegion.England: value = England; break;
+					case HolidayRegion.Wales: value = Wales; break;
+					case HolidayRegion.Scotland: value = Scotland; break;
+					case HolidayRegion.NorthernIreland: value = NorthernIreland; break;
+					case HolidayRegion.Custom: value = Custom; break;
+					default: throw new ArgumentOutOfRangeException("region");
+				}
+				return value.GetValueOrDefault() != 0;
+			}
+
 			#region Properties
 
 			/// <summary>
@@ -70,8 +101,8 @@
 			public virtual System.String Description { get; set; }
 			/// <summary>
 			/// England, Wales, Scotland, NorthernIreland and Custom are nullable ints rather than
-			/// bools, so null, zero and any other integer can be stored; the projection does not
-			/// interpret them.
+			/// bools, so null, zero and any other integer can be stored and read back unchanged;
+			/// AppliesTo gives the yes or no reading of them.
 			/// </summary>
 			public virtual System.Nullable<System.Int32> England { get; set; }
 			public virtual System.Nullable<System.Int32> Wales { get; set; }
